A range legend holds a minimum, a maximum and a list of colors, but nothing in it says which color stands for a given property value, or even which end of the range the color list starts from. Any code that wants to match a value to its legend color has to guess both. The legend should give that answer itself, for smooth and stepped colormaps alike, and say clearly when a value has no color. Whoever builds a legend should be able to state that its colors run from the maximum down. Existing construction and properties must keep working as they do.

The structure stores everything needed to relate a value to a color: the two range ends, the smooth flag and the color array. It only hands them back, though. The documentation for the array says "Range of colors" and stops there, so nothing states whether the first entry is the color of the minimum or of the maximum. The flag is described as "Is the colormap smooth", without saying what that means for where a color sits in the range.

Take a legend with a minimum of 0, a maximum of 100 and four colors. With the present members, someone asking for the color of 20 gets back 0, 100, the flag and the array, and has to do the arithmetic alone. One reader may treat the colors as four bands of 25, another as four stops a third of the range apart, and a third may read the array backwards. All three are consistent with what the class says today.

I want that rule to live here, because this type already holds all of the inputs. The desktop legend factory copies the title, range, flag, colors and strip size straight from this structure into the control, so the structure is already the common description. Putting the lookup in the control would leave anything that works without a control still guessing.

The rule depends on the flag. In a stepped colormap each color fills an equal band, so the index is the relative position times the number of colors, truncated. In a smooth one the colors are stops that include both ends, so the position is multiplied by the count minus one and rounded to the nearest stop. For the legend above, 20 is at position 0.2: stepped gives 0.8 and therefore index 0, while smooth gives 0.6 and therefore index 1. The two modes really do differ, which is why the documentation of IsSmooth should spell this out.

For a smooth map a blended color would be closer to what is drawn, and I considered it. That would need the components of RGBAColor and a decision about the space to blend in, and neither is settled by this class. Returning the nearest listed color is honest as long as the documentation says so. GetColorIndex also returns the index itself, so a caller that wants to refine the answer knows which stop it is near.

Direction is the harder question. I make the first color belong to MinValue by default and add a seventh constructor argument, isMaxValueFirst, for lists that run the other way. This has to be a stated fact of each legend, since the array alone cannot reveal it. How the control paints the array still has to be checked: if it puts the first color at the maximum, producers of such legends should pass true. The flag affects only the new lookup and its own property, so no drawing changes because of it.

The constructor that takes a description keeps its signature and forwards to the new one with false. I prefer that to an optional parameter on the existing signature, which would break assemblies already compiled against it. It also leaves the assignments in one place. The new field is readonly like the range and the colors, so a legend's direction cannot change after it is built.

Nothing in the constructor orders the two ends, so a maximum below the minimum is accepted and has to work. Dividing the distance from the first end by the signed length of the range handles this without a special case, because both signs flip together. The same expression serves the reversed list. With colors running from 100 down to 0, the value 20 is at position 0.8, which in the stepped case gives 3.2 and therefore index 3, the last color.

Equal ends would divide by zero, so they are treated first: the single value in the range gets the first color and any other value gets none. A position outside 0 to 1 gives -1. I write that test as a negated "inside" condition so that NaN, which fails every comparison, also ends up with no color. The far end itself has position 1, which in a stepped map would compute an index one past the array, so the result is capped at the last color.

I choose no color over clamping for values outside the range. A legend that ends at 100 says nothing about 130, and painting it like 100 would hide that. TryGetColor follows the same answer: it returns false and sets the output to the default RGBAColor, which works whether that type is a class or a struct. A null or empty color array is accepted at construction today, so the lookup treats both as having no colors instead of failing later.

The array is still stored and returned as the same instance. That means the lookup reads whatever the array holds at the time of the call, including colors replaced by the caller afterwards. I keep it that way, since copying would alter what ColorList returns, and I extend the comment beside the assignment to mention the lookups. Computing on each call also avoids any state that could drift from the array.

Tests should use the 0 to 100 legend with four colors and pin index 0 for 20 when stepped and 1 when smooth, then index 3 for 20 when stepped and reversed. They should cover both ends, a band edge such as 25, which belongs to the band that begins there in list order, and -1 and 101, which have no color. Swapped ends, equal ends, NaN, and null and empty arrays each deserve a case. One more should check that the two older constructors report IsMaxValueFirst as false and return the same array they were given.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.SXPlatform.Core.Drawing;
 
 namespace Bentley.SXPlatform.Constructs.Legend
@@ -20,6 +21,10 @@
         /// </summary>
         private double m_colorStripSize;
         private readonly RGBAColor[] m_colorList;
+        /// <summary>
+        /// False when the first color belongs to MinValue, true when it belongs to MaxValue.
+        /// </summary>
+        private readonly bool m_isMaxValueFirst;
 
         /// <summary>
         /// Colors range legend description constructor
@@ -42,16 +47,31 @@
         /// <param name="minValue">Minimal property value represented in the colormap.</param>
         /// <param name="isSmooth">Is the colormap smooth</param>
         /// <param name="colorList">Range of colors</param>
-        public RangeLegendStructure(string title, string description, double maxValue, double minValue, bool isSmooth, RGBAColor[] colorList)
+        public RangeLegendStructure(string title, string description, double maxValue, double minValue, bool isSmooth, RGBAColor[] colorList):this(title, description, maxValue, minValue, isSmooth, colorList, false)
+        {
+        }
+
+        /// <summary>
+        /// Colors range legend description constructor
+        /// </summary>
+        /// <param name="title">Legend title eg: Effective Porosity</param>
+        /// <param name="description">Legend description eg: Css F1 /Default only</param>
+        /// <param name="maxValue">Maximal property value represented in the colormap.</param>
+        /// <param name="minValue">Minimal property value represented in the colormap.</param>
+        /// <param name="isSmooth">Is the colormap smooth</param>
+        /// <param name="colorList">Range of colors</param>
+        /// <param name="isMaxValueFirst">Does the first color belong to maxValue instead of minValue</param>
+        public RangeLegendStructure(string title, string description, double maxValue, double minValue, bool isSmooth, RGBAColor[] colorList, bool isMaxValueFirst)
         {
             m_title = title;
             m_maxValue = maxValue;
             m_minValue = minValue;
             m_isSmooth = isSmooth;
             // The caller's array is stored without copying, so later changes to it also appear in
-            // ColorList.
+            // ColorList and in the color lookups.
             m_colorList = colorList;
             m_description = description;
+            m_isMaxValueFirst = isMaxValueFirst;
         }
 
         /// <summary>
@@ -87,7 +107,8 @@
         }
 
         /// <summary>
-        /// Is the colormap smooth
+        /// Is the colormap smooth. The colors of a smooth colormap are evenly spaced stops that include
+        /// both ends of the range; otherwise each color fills an equal band of values.
         /// </summary>
         public bool IsSmooth
         {
@@ -104,7 +125,8 @@
         }
 
         /// <summary>
-        /// Range of colors
+        /// Range of colors. The first color belongs to MinValue, or to MaxValue when
+        /// IsMaxValueFirst is true.
         /// </summary>
         public RGBAColor[] ColorList
         {
@@ -112,5 +134,53 @@
             // through it.
             get { return m_colorList; }
         }
+
+        /// <summary>
+        /// Does the first color belong to MaxValue instead of MinValue
+        /// </summary>
+        public bool IsMaxValueFirst
+        {
+            get { return m_isMaxValueFirst; }
+        }
+
+        /// <summary>
+        /// Index in ColorList of the color that stands for the value, or -1 when the value is outside
+        /// the range or there are no colors. In a smooth colormap this is the nearest listed color.
+        /// </summary>
+        /// <param name="value">Property value</param>
+        public int GetColorIndex(double value)
+        {
+            int count = m_colorList == null ? 0 : m_colorList.Length;
+            if (count == 0)
+                return -1;
+
+            double first = m_isMaxValueFirst ? m_maxValue : m_minValue;
+            double last = m_isMaxValueFirst ? m_minValue : m_maxValue;
+            if (first == last)
+                return value == first ? 0 : -1;
+
+            // Works for either order of the two ends; NaN fails the check below.
+            double position = (value - first) / (last - first);
+            if (!(position >= 0.0 && position <= 1.0))
+                return -1;
+
+            if (m_isSmooth)
+                return (int)Math.Floor(position * (count - 1) + 0.5);
+
+            // The last band includes the end of the range.
+            return Math.Min((int)(position * count), count - 1);
+        }
+
+        /// <summary>
+        /// Finds the listed color that stands for the value; returns false when there is none.
+        /// </summary>
+        /// <param name="value">Property value</param>
+        /// <param name="color">Color found, or the default color</param>
+        public bool TryGetColor(double value, out RGBAColor color)
+        {
+            int index = GetColorIndex(value);
+            color = index < 0 ? default(RGBAColor) : m_colorList[index];
+            return index >= 0;
+        }
     }
 }
